There is no way to take a shelveset back into the workspace and get rid of it in one `shelve` call. A user has to run the command with `--apply`, check that it worked, then run it again with `--delete`. Passing both options together is worse than useless: only the delete runs, so the changes are never applied.

Please support `--applydelete=<shelveset>`, which applies the shelveset and then deletes it, but only if the apply succeeded. It should not be combinable with `--delete`, `--apply` or `--preview`, and an empty value must not end up creating a shelveset. Existing options should behave as they do now.

The command picks exactly one action per call. It reads `--delete` first and returns the delete's result if that option has a value, then reads `--apply` and returns the apply's result, and otherwise creates a shelveset. Each branch returns straight away, so no path runs two actions, although applying a shelveset and then discarding it is a natural pair.

The trap is in what a user would try first. With `--apply=sh:12 --delete=sh:12`, the `--delete` value is `sh:12`, so the delete branch returns before `--apply` is even read. The shelveset goes and nothing reaches the workspace. I could give that combination the new meaning, but the two options may name different shelvesets, and anyone passing both today gets a delete. A separate option, `--applydelete`, leaves that result alone and makes the intent explicit. Because it carries the shelveset as its value, I can read it through the same `cla[...]` lookup the other two use.

The order and the condition matter most. Until the changes are in the workspace, the shelveset may be their only copy, so the delete has to wait for the apply and depend on its result. I treat 0 as success, in line with the `return 1` this method uses for bad options. If `ApplyShelveset` gives 1 for `sh:12`, the command returns 1 and the shelveset stays. If it gives 0, the delete runs and its result becomes the exit code. A plain `--apply=sh:12` still returns whatever the apply returns, because the extra step is guarded by `deleteAfterApply`.

One thing has to be checked outside this command: whether the apply command returns a nonzero code when the user cancels or when conflicts are left unresolved. It probably does, since its result is already used directly as the exit code of `--apply`. If some incomplete outcome returns 0, that needs settling before the option is relied on, because the delete would follow it.

Preview is the dangerous combination. A preview that succeeds without changing the workspace would satisfy a zero check, and the shelveset would then be deleted for nothing. Testing for `--preview` through the indexer would mean relying on what it returns for a flag with no value, and nothing here establishes that. The options check is a better place: `CheckCommandOptions.Check` takes a list of accepted options and yields an error message, so I give the new mode its own list without `--preview`. An option missing from the list is then presumably refused before any action starts, with the existing `NotifyError` and exit code 1.

That list holds only `--applydelete` and the shared merge groups. It therefore excludes `--delete` and `--apply` as well, which spares me inventing a precedence among three options that each name a shelveset. It also excludes `--summaryformat`, which the comment on the creation path describes as something creation reads. The encoding, comparison and local-changes groups stay accepted, since the apply receives the whole argument list and a user should not lose those settings by choosing the combined form. I move the three group calls into `AddMergeOptions` so both lists draw on the same set.

An empty value needs care too. Under the existing convention an empty option counts as absent, and falling through to the end means creating a shelveset, which is a bad answer to a mistyped `--applydelete=`. I keep the new option out of the general list on purpose. With an empty value `deleteAfterApply` is false, the general list is used, and the check should reject `--applydelete` as an option it does not know. The wording may be a little blunt for that case, but an error is far better than an unexpected shelveset. I put that reason in a comment, because otherwise the omission looks like an oversight.

For the second step I want the same console setup as the ordinary delete, with the printer and the reader both copied across so that any prompt still works. I move those lines into `RunDelete` and call it from both places. The apply branch stays inline: it only chooses which value to use and decides what to do with the result, so a separate apply method would add little.

The command is registered under the name `shelve` with a parameterless `new ShelveCmd()`, and neither of those changes. The help and usage texts are probably kept as localized strings elsewhere, so describing the option to users there is a separate follow-up.

Tests should pin down that a successful apply is followed by one delete of the same shelveset, and that a failing apply returns its own code with no delete. They should also cover a delete that fails after a good apply, where the delete's code comes back. Beyond that, `--applydelete=sh:12` with `--preview`, with `--apply` or with `--delete` should return 1 and touch nothing, and so should an empty value. Plain `--apply`, plain `--delete` and creation each deserve a check that they still run a single action.

@@ -3,6 +3,7 @@
  * three shelveset commands: delete when --delete names a shelveset, apply when --apply does, and
  * create otherwise. Before each delegate command runs, this command copies its console printer and
  * reader into it, so output and prompts go through the same console.
+ * --applydelete is the one case that runs two of them: apply, then delete if the apply succeeded.
  */
 using System.Collections.Generic;
 using Codice.CM.Common;
@@ -34,8 +35,15 @@
         {
             ICmdNotifier notifier = this;
 
+            // --applydelete has its own option list, so combining it with --delete, --apply or
+            // --preview is an error. GetOptions leaves it out on purpose: an empty value is then
+            // an error too, instead of falling through to creation.
+            string applyDeleteSpec = cla["--applydelete"];
+            bool deleteAfterApply = !string.IsNullOrEmpty(applyDeleteSpec);
+            List<string> validOptions = deleteAfterApply ? GetApplyDeleteOptions() : GetOptions();
+
             string errMsg;
-            if (!CheckCommandOptions.Check(cla, GetOptions(), out errMsg))
+            if (!CheckCommandOptions.Check(cla, validOptions, out errMsg))
             {
                 notifier.NotifyError(errMsg);
                 return 1;
@@ -46,31 +54,43 @@
             string shelveset = cla["--delete"];
             if (!string.IsNullOrEmpty(shelveset))
             {
-                var delCmd = new ShelvesetDeleteCmd();
-                delCmd.CopyConsolePrinter(this);
-                delCmd.CopyConsoleReader(this);
-
-                return delCmd.DeleteShelveset(shelveset);
+                return RunDelete(shelveset);
             }
 
-            shelveset = cla["--apply"];
+            shelveset = deleteAfterApply ? applyDeleteSpec : cla["--apply"];
             if (!string.IsNullOrEmpty(shelveset))
             {
                 var applyCmd = new ShelvesetApplyCmd();
                 applyCmd.CopyConsolePrinter(this);
                 applyCmd.CopyConsoleReader(this);
 
-                return applyCmd.ApplyShelveset(shelveset, cla);
+                int applyResult = applyCmd.ApplyShelveset(shelveset, cla);
+
+                // The shelveset may be the only copy of the changes, so a failed apply must leave
+                // it in place.
+                if (!deleteAfterApply || applyResult != 0)
+                    return applyResult;
+
+                return RunDelete(shelveset);
             }
 
-            // Creation is the fallback when neither --delete nor --apply has a value. It receives
-            // the whole argument list and reads --preview, --summaryformat and the merged option
-            // groups itself.
+            // Creation is the fallback when none of --delete, --apply and --applydelete has a value.
+            // It receives the whole argument list and reads --preview, --summaryformat and the
+            // merged option groups itself.
             var createCmd = new ShelvesetCreateCmd();
             createCmd.CopyConsolePrinter(this);
             createCmd.CopyConsoleReader(this);
 
             return createCmd.CreateShelveset(cla);
+        }
+
+        int RunDelete(string shelveset)
+        {
+            var delCmd = new ShelvesetDeleteCmd();
+            delCmd.CopyConsolePrinter(this);
+            delCmd.CopyConsoleReader(this);
+
+            return delCmd.DeleteShelveset(shelveset);
         }
 
         static List<string> GetOptions()
@@ -83,12 +103,27 @@
                 "--summaryformat"
             };
 
+            AddMergeOptions(result);
+            return result;
+        }
+
+        // --preview must stay out of this list: a preview that succeeds would be followed by the
+        // delete.
+        static List<string> GetApplyDeleteOptions()
+        {
+            var result = new List<string> { "--applydelete" };
+
+            AddMergeOptions(result);
+            return result;
+        }
+
+        static void AddMergeOptions(List<string> options)
+        {
             // These shared option groups add their flags to the list that Execute passes to
             // CheckCommandOptions.Check.
-            KnownCommandOptions.MergeEncoding.Add(result);
-            KnownCommandOptions.MergeComparison.Add(result);
-            KnownCommandOptions.ApplyLocalChanges.Add(result);
-            return result;
+            KnownCommandOptions.MergeEncoding.Add(options);
+            KnownCommandOptions.MergeComparison.Add(options);
+            KnownCommandOptions.ApplyLocalChanges.Add(options);
         }
     }
 }
